When one of the property, measurement or analysis window tests fails to find its row, lease node or object window, the failure says little about what the window actually showed. The list checks reduce to "nothing matched", and the object window check ends in a bare sequence exception. Since these tests run against an installed database, whoever reads a failed run must reproduce it to learn more. A failure should state what was wanted and what was really there: the list's rows, the branch's nodes, or the open forms. What passes and fails today must stay the same.

The checks that search for something among other things are the weak ones here. The measurement test asks whether any row contains both "Lagertemperatur S17B" and "61.5", and the analysis test asks whether any row has "8" at position 1 and "2" at position 2. Both hand xUnit a predicate, so the assertion can say no more about the wanted row than that the filter matched nothing. What it prints of the rows depends on the xUnit version and is probably shortened, which is unhelpful when the interesting row is further down.

The object window check is worse. It calls Single on the open cObjectWindow forms, and when the count is wrong that throws InvalidOperationException rather than failing an assertion. With no such window the text only says the sequence is empty; with two it says there is more than one element. Neither tells which forms are open, though that is the first thing I want to know. A test that stops before its Dispose calls leaves its windows behind, so a later test may well find a window it did not open.

A concrete case shows the cost. Rows turns each cell into text with "" + c.Value. If the last value arrives as a number and the machine uses a decimal comma, the cell becomes "61,5". The present predicate is then false for a row that is right in every other respect, and the reader learns only that no row matched. With the new check the message begins "No row with 'Lagertemperatur S17B' and '61.5' among", gives the number of rows, and then lists them, including the one that carries '61,5'. The cause can be read straight from the output.

I considered writing the lists to the test output instead. That would print on every run, passing or not, and would need an output helper passed through the constructor. The information matters only at the moment of failure, so it belongs in the failure message. Assert.True accepts such a message, and the collection assertions used here offer no place for one. The price is that the condition moves into an ordinary boolean, so I have to carry each condition over exactly.

For the two predicate checks that is trivial, because the same lambdas are handed on unchanged. The property list check compares a whole array: the six visible cells "S17B-P1", "Eiendom S17B", "Storgata 17" and three empty strings. I keep it as strict by using SequenceEqual, which demands the same length, the same order and equal strings. A prefix match or a search for single cells would be looser, and I don't want that. The filter on visible columns stays as it is, so hidden columns still play no part in that comparison.

Those three empty cells also decide how the rows are printed. Joined with plain separators, an empty cell is easily overlooked, and trailing ones nearly vanish. I put every value in quotes, so the expected row reads 'S17B-P1' | 'Eiendom S17B' | 'Storgata 17' | '' | '' | ''. If the list one day shows "0" in the last column, the wanted row and the listed row differ visibly in exactly that place. An empty list prints as (none), so it can't be mistaken for a message that was cut off.

The lease check has a different shape: it looks for "Leie kontor S17D" among the children of the invoice type node. Other leases of the install may lie in the same branch, so it must remain a search and not become an exact comparison. Here the path is as useful as the siblings, so the message gives the node's FullPath along with its children. FullPath needs a node that sits in a tree view, which holds because the node is reached from the root that Root selects in its tree view. The comment beside the check speaks of Contains as the chosen assertion, so its wording has to follow.

For the object window I collect the matching forms into an array and assert that its length is exactly 1 before taking the first. Zero and two both still fail, as they do with Single, but now as an assertion. With two windows open, today's text is only that the sequence has more than one element; the new one reads "Expected 1 object window but found 2, open forms:" followed by the type name and title of every open form. I list all forms and not just the object windows, because with a count of 0 the latter would be an empty list. The comment that explains Single needs rewording too.

The messages are built even when the check passes. That costs a little string work per test, which is negligible next to opening a main window, and it keeps the helpers to a single statement around the assertion. I also leave the listing uncapped. An install with many measures gives a long message, but a limit could drop the very row that explains the failure.

No new test case is called for, since the same five places are checked with the same conditions. What I have to verify is that each condition is equivalent to the one it replaces, and that breaking an expected value on purpose, say "61.5" to "61.6", yields a readable list. The formatting lives in one small function shared by rows, nodes and forms, so all these failures look alike and there is only one place to adjust.

@@ -98,8 +98,10 @@
             // Only cells of visible columns are compared, and "" + Value turns a null into "".
             // Postnummer, kommune and areal were never inserted, so the last three cells are
             // expected to be empty.
-            Assert.Contains(new[] { "S17B-P1", "Eiendom S17B", "Storgata 17", "", "", "" }, list.Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible).Select(c => "" + c.Value).ToArray()));
+            string[] wanted = { "S17B-P1", "Eiendom S17B", "Storgata 17", "", "", "" };
+            string[][] rows = list.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible).Select(c => "" + c.Value).ToArray()).ToArray();
+            AssertRow("the visible cells '" + string.Join("' | '", wanted) + "'", rows, r => r.SequenceEqual(wanted));
             frm.Dispose();
         }
 
@@ -115,9 +117,13 @@
             Assert.Equal("Eiendom S17B", InstalledDatabase.Value(detail, "NAME"));
             Assert.Equal("Storgata 17", InstalledDatabase.Value(detail, "ADDRESS_1"));
             InstalledDatabase.List(frm).ViewJTItem("Get");
-            // The "Get" item of the list opens the focused row. Single fails if no object window
-            // is open, or more than one.
-            Form window = Application.OpenForms.OfType<SeldaNex.cObjectWindow>().Single();
+            // The "Get" item of the list opens the focused row. Exactly one object window must be
+            // open. Otherwise the message names every open form, so that a window left behind by
+            // another test can be told from one that never opened.
+            SeldaNex.cObjectWindow[] windows = Application.OpenForms.OfType<SeldaNex.cObjectWindow>().ToArray();
+            Assert.True(windows.Length == 1, "Expected 1 object window but found " + windows.Length + ", open forms:"
+                + Lines(Application.OpenForms.Cast<Form>().Select(f => new[] { f.GetType().Name, f.Text }).ToArray()));
+            Form window = windows[0];
             Assert.Equal("S17B-P1", InstalledDatabase.Value(window, "PRO_CODE"));
             Assert.Equal("Eiendom S17B", InstalledDatabase.Value(window, "NAME"));
             window.Dispose();
@@ -148,6 +154,29 @@
             return InstalledDatabase.List(frm).Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => "" + c.Value).ToArray()).ToArray();
         }
 
+        /// <summary>The rows as text for a failure message, one line for each row.</summary>
+        private static string Lines(string[][] rows)
+        {
+            if (rows.Length == 0)
+                return " (none)";
+            // Each value stands in quotes, so that an empty cell can be seen in the message.
+            return string.Concat(rows.Select(r => System.Environment.NewLine + "  '" + string.Join("' | '", r) + "'"));
+        }
+
+        /// <summary>Checks that some row matches. The failure names the wanted row and lists every row there is.</summary>
+        private static void AssertRow(string s_wanted, string[][] rows, System.Func<string[], bool> match)
+        {
+            Assert.True(rows.Any(match), "No row with " + s_wanted + " among " + rows.Length + " rows:" + Lines(rows));
+        }
+
+        /// <summary>Checks that the node has a child with the text s_text. The failure gives the node's path and its children.</summary>
+        private static void AssertChild(TreeNode node, string s_text)
+        {
+            string[] texts = Texts(node);
+            Assert.True(texts.Contains(s_text), "No node '" + s_text + "' under '" + node.FullPath + "', its children:"
+                + Lines(texts.Select(t => new[] { t }).ToArray()));
+        }
+
         [Fact]
         public void MeasurementWindowListsTheLatestMeasuresAndOpensTheEquipmentTree()
         {
@@ -155,7 +184,9 @@
             Form frm = InstalledDatabase.OpenMain("JTMaledata");
             InstalledDatabase.ClickLink(frm, "Maledata", "Siste måleverdier");
             // The measure must appear, with its last value 61.5, somewhere in one row of the list.
-            Assert.Contains(Rows(frm), r => r.Contains("Lagertemperatur S17B") && r.Contains("61.5"));
+            // A value written another way, such as 61,5, shows in the rows of the failure message.
+            AssertRow("'Lagertemperatur S17B' and '61.5'", Rows(frm),
+                r => r.Contains("Lagertemperatur S17B") && r.Contains("61.5"));
             // The captions come from InstalledDatabase.Captions, while the cells from Rows include
             // every column, so the two can differ in count.
             Assert.Equal(new[] { "Beskrivelse", "Enhet", "Siste verdi", "Siste dato" }, InstalledDatabase.Captions(InstalledDatabase.List(frm)));
@@ -201,9 +232,9 @@
             // status, then type, then invoice type.
             TreeNode inv = InstalledDatabase.Child(InstalledDatabase.Child(InstalledDatabase.Child(Root(frm, "Leiekontrakter", "Leiekontrakter etter status"), "Aktiv"), "Leiekontrakt"), "Faktura");
             inv.Expand();
-            // Contains is used rather than Equal, because other leases of the install may fall
-            // into the same branch.
-            Assert.Contains("Leie kontor S17D", Texts(inv));
+            // Only this lease is looked for, not the whole list of children, because other leases
+            // of the install may fall into the same branch.
+            AssertChild(inv, "Leie kontor S17D");
             frm.Dispose();
         }
 
@@ -231,7 +262,7 @@
             Assert.Equal(new[] { "objectid", "risiko", "siste_revisjon" }, InstalledDatabase.List(frm).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
             // Positions 1 and 2 are risiko and siste_revisjon, in the header order checked just
             // above.
-            Assert.Contains(Rows(frm), r => r[1] == "8" && r[2] == "2");
+            AssertRow("risiko '8' and siste_revisjon '2'", Rows(frm), r => r[1] == "8" && r[2] == "2");
             frm.Dispose();
         }
     }
